The resume and popup tests leave several parts of the news popup's scheduling unchecked. Nobody tests a resume while the popup is not yet due, which should still bring the review prompt but no popup. Nobody tests that an early check leaves the stored wait alone, or that a popup just shown is not due again after the game restarts from what it stored. The half-hour floor is only reached from a tiny wait, so landing exactly on it or starting at it is untested. Tests for these cases are wanted so that scheduling changes cannot slip through.

Today the popup's timing is tested in two ways. The resume test uses Game.Quiet and only covers resumes around a due popup: it shows, OKAY! closes it, and the next resume shows nothing. The last test uses Game.Seeded and writes popupadvert.txt by hand three times. It checks that a 3000-second wait with the last show 100 seconds ago is not due. It checks that a 50-second wait becomes due and is stored as 1800. It checks that a 43200-second wait with LAST_SHOW_TIME 0 is due and is stored as 21600. These are good anchors, but each rule is pinned from only one side.

The first gap is resume itself. The comment at the top says a review prompt comes on each resume, and the popup appears on a resume when it is due. No case asks for a resume where the prompt should come and the popup should not, except right after OKAY! has closed the popup. I want a Quiet game whose popupadvert.txt says the popup was shown 100 seconds ago with a 3000-second wait. Those are the same numbers that askToShow already rejects in the seeded test. The gift test shows that writing a file and calling g.Start under Quiet is the usual way to load state. After one pause and a resume plus two frames, reviewPrompts should go up by one and POPUP_TEXT should not be on screen. This keeps the prompt and the popup separate: a regression that ties the prompt to the popup, or shows the popup without asking, would fail here.

The second gap is the check that says no. Right now the test only asserts that askToShow returns false for the 3000-second case. It never looks at what is left in the file. A scheduler that halves the wait on every check, or rewrites the wait whenever it is asked, would still pass. Reading popupadvert.txt back and finding "TIME_TILL_SHOW":3000 pins that halving only happens when the popup is actually shown. That matches the comment "once shown, the wait is halved".

The third gap is what happens after a show. Once the 50-second case returns true and stores 1800, I start the game again from the stored file and ask once more. That should be false. I considered whether this depends on details I have not confirmed. If LAST_SHOW_TIME is rewritten to the present, 0 seconds have passed against 1800. If it is probably left at now - 100, then 100 seconds have passed against 1800. Either way the popup is not due, so the assertion holds under both readings. It still catches a scheduler that forgets to persist the new wait, because the old 50 would make it due again. The next block of the test writes a fresh file before its own g.Start, so the extra restart does not disturb it.

For the floor, I prefer a separate seeded test over more blocks in the existing one. The existing test already mixes due, not due and the "No, Thanks!" path. The floor is its own rule with its own boundary, so it deserves its own name. Every case writes LAST_SHOW_TIME 0 and RESET_TIME 43200, as the 43200 case already does, so each one is certainly due and only TIME_TILL_SHOW varies.

The values are chosen around the boundary. A wait of 3700 should be stored as 1850, which is above the floor and shows the plain halving still applies near it. A wait of 3600 should be stored as exactly 1800, which is the point where halving and the floor agree. A wait of 1800 should stay 1800, because halving gives 900 and the floor lifts it back. Under the present tests, a floor written as "greater than 1800" instead of "at least 1800", or one applied before halving, could go unnoticed. The only floor case today starts from 50, which any floor of 1800 would fix.

I keep the even numbers on purpose. 3700 and 3600 halve to whole numbers, like 43200 does. That means the assertion on "TIME_TILL_SHOW":1850 does not depend on how the game rounds or stores fractions. The existing assertions already show the stored JSON has no spaces after colons, so the same Contains style works.

I also considered checking which URL "No, Thanks!" opens, or whether that popup carries POPUP_TEXT before the tap. The current lines only say that it opens a URL and closes. They do not fix which URL, so asserting more there would mean guessing. The gift reminder's later notifications are also left alone, since nothing here says what they contain.

Nothing in the game changes; only tests are added, and every existing assertion stays as it is. The new cases use only calls the file already makes. The shared POPUP_TEXT constant covers the resume case, so no new helpers are needed.

@@ -37,6 +37,23 @@
   }
 
   [Fact]
+  public void AResumeBeforeThePopupIsDueOnlyPromptsForAReview() {
+    using (Game g = Game.Quiet()) {
+      double now = GameUtil.nowSeconds();
+      // The popup was shown 100 seconds ago and waits 3000, so a resume brings the review prompt
+      // but no popup.
+      g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":" + (now - 100) + ",\"TIME_TILL_SHOW\":3000}");
+      g.Start();
+      g.host.Pause();
+      int prompts = EtceteraAndroid.reviewPrompts;
+      g.host.Resume();
+      g.host.Frames(2);
+      Assert.Equal(prompts + 1, EtceteraAndroid.reviewPrompts);
+      Assert.False(g.Shows(POPUP_TEXT));
+    }
+  }
+
+  [Fact]
   public void TheGiftReminderWaitsForTheGift() {
     using (Game g = Game.Quiet()) {
       g.host.Pause();
@@ -62,12 +79,17 @@
       g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":" + (now - 100) + ",\"TIME_TILL_SHOW\":3000}");
       g.Start();
       Assert.False(g.game.promoMenu.askToShow());
+      // Asking too early leaves the stored wait as it was.
+      Assert.Contains("\"TIME_TILL_SHOW\":3000", g.Read("popupadvert.txt"));
       // A 50-second wait has passed; once shown, the wait is halved but not below 1800 seconds, so
       // 50 becomes 1800.
       g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":" + (now - 100) + ",\"TIME_TILL_SHOW\":50}");
       g.Start();
       Assert.True(g.game.promoMenu.askToShow());
       Assert.Contains("\"TIME_TILL_SHOW\":1800", g.Read("popupadvert.txt"));
+      // Starting again from what was stored, the popup is not due a second time.
+      g.Start();
+      Assert.False(g.game.promoMenu.askToShow());
       // Here the 43200-second wait halves to 21600.
       g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":0,\"TIME_TILL_SHOW\":43200}");
       g.Start();
@@ -80,4 +102,25 @@
       Assert.False(g.Shows(POPUP_TEXT));
     }
   }
+
+  [Fact]
+  public void ThePopupWaitHalvesButNeverBelowHalfAnHour() {
+    using (Game g = Game.Seeded()) {
+      // 3700 seconds halves to 1850, just above the floor.
+      g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":0,\"TIME_TILL_SHOW\":3700}");
+      g.Start();
+      Assert.True(g.game.promoMenu.askToShow());
+      Assert.Contains("\"TIME_TILL_SHOW\":1850", g.Read("popupadvert.txt"));
+      // 3600 seconds halves to exactly 1800.
+      g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":0,\"TIME_TILL_SHOW\":3600}");
+      g.Start();
+      Assert.True(g.game.promoMenu.askToShow());
+      Assert.Contains("\"TIME_TILL_SHOW\":1800", g.Read("popupadvert.txt"));
+      // A wait already at 1800 stays there instead of halving to 900.
+      g.Write("popupadvert.txt", "{\"RESET_TIME\":43200,\"LAST_SHOW_TIME\":0,\"TIME_TILL_SHOW\":1800}");
+      g.Start();
+      Assert.True(g.game.promoMenu.askToShow());
+      Assert.Contains("\"TIME_TILL_SHOW\":1800", g.Read("popupadvert.txt"));
+    }
+  }
 }
